Several spell tests check more than one rule in a single run, so the first failure hides the rest. Snowball damage against fire, lightning and ice shares one test. The cooldown and short-focus refusals share another, so recovery from the cooldown is never seen without a shortage of focus in between. Refusal without crystals is only checked for Haste, although Projection and Last Stand also cost a crystal.

Each element and each reason for refusing a cast should pass or fail on its own, and all three consumables should be covered when the player has no crystals. No existing check should become weaker.

The damage test walks an array of three element and scale pairs inside one fact. An assertion that fails for Fire throws at once, so Lightning and Ice are never tried and the report says nothing about them. When someone changes the element table, that is exactly when I want to know which rows moved, and at present I would learn it one row at a time.

The loop also carries state between its passes. Every pass creates its spider 6 units ahead of the camera, and nothing in the loop takes the previous one away, so by the Ice pass three spiders stand on the same spot. Each hit names its spider explicitly, so this probably does no harm today, but the measurement should not have to depend on that. A freshly loaded level for each element removes the question.

The refusal test has a subtler problem. It casts once, is refused within the cooldown, waits half a second, forces focus down to 10, is refused again, waits a second and finally casts. That last success requires the cooldown to be over and the focus to be back at the same time. If it failed, the result would not say which one was to blame.

The middle refusal is just as ambiguous. Focus is 10 against a cost of 15.2, but a cast took place shortly before. If the cooldown were ever lengthened from 1 s to 2 s, that swipe would still be refused, now for the wrong reason, and the count of one snowball would still match. The assertion would go on passing while no longer testing focus at all.

I therefore give each reason its own scenario. In the cooldown case focus is never forced down: the first cast costs about 15 out of 100, so there is plenty for a second. After the refused swipe the test waits 1.0 s, which puts the next swipe well past the 1 s cooldown, and expects a second snowball. A success there depends on the cooldown and nothing else.

In the focus case nothing is cast beforehand, so no cooldown can explain the refusal. Focus is set to 10, the swipe yields zero snowballs, and focus must be above 10 afterwards, since it only regains. With 5 per second, 0.4 s of swipe and 1.0 s of waiting bring it to about 17, enough for the 15.2 cost. The next swipe must then produce exactly one snowball. I also require focus to end below 10, because 17 plus at most 2 regained during the swipe, less 15.2, is about 3.8. That shows the recovered focus is really spent.

I considered asserting the fail sound in the focus case as well. The cooldown refusal already pins it, and a focus refusal probably plays the same sound, but nothing here establishes that, so it still has to be checked. I prefer to leave it out rather than turn a guess into a requirement.

For damage, the arithmetic stays exactly as it is. The level 1 base is 100 * 0.5 / 7 * 2 / 1.4, about 10.2. Fire at 1.4 expects about 14.3 and accepts 12.4 to 16.0; Lightning at 0.8 accepts about 7.1 to 9.1; Ice at 0.2 accepts about 1.8 to 2.3. Suppose the Ice scale were wrongly 0.8: today the single test fails on its last pass, while afterwards the Ice test alone fails and the other two stay green. If the Fire scale were wrong, today's run would stop before Lightning and Ice, and afterwards those two would still report.

One check in there can be tighter. After the same projectile hits a second time, the test repeats the range check, which would let a small extra loss through. If the first Fire hit takes 13 and a repeated hit took 2 more, the total of 15 still lies inside 12.4 to 16.0 and passes. Comparing health with its value right after the first hit rejects any loss at all. No game time passes between the two readings, so exact equality is fair.

An xUnit theory with the element as a parameter would be the obvious alternative to three facts. A public test method cannot take a parameter whose type is less accessible than the method, so that would rest the test class on how the game declares its enums. A private shared check called by three small facts avoids the dependency, and each name says which element it covers.

On the consumables, only Haste has a test with an empty purse. The paid test shows that Projection and Last Stand each take a crystal too, so a mistake that let either go free at zero would go unnoticed. For Projection the sign of a wrong cast is a decoy. The paid test notes that the decoy comes after 1 s, and no Haste is running in the refusal case, so 2.0 s is long enough to catch one. For Last Stand the sign is focus: I empty it first, and about 1.1 s of regain gives roughly 5.5, so an upper bound of 10 separates that clearly from a refill to 100. In all three cases the crystal count must still be 0 and not go negative.

I leave the paid consumable test as one sequence on purpose. It counts crystals from 10 down through 9, 8 and 7, and it uses Projection while Haste has halved the time scale. Splitting it would lose the check that the three work one after another in the same session. Its waits of 1.0, 3.0 and 1.0 seconds and all of its assertions stay as they are.

The gestures get shared helpers, because the additional cases would otherwise copy the same literal strings several more times. One performs the plain leftward swipe, and the other the tap followed by a swipe from the centre, given the end point and how long to run. The strings they send are the same ones the tests send today, with the tap still taking 0.1 s, so the input the game receives does not change.

The visible cost is that two test names disappear in favour of narrower ones, and the Haste refusal is named for Haste. Anyone filtering by the old names has to adapt, which I think is fair since the new names say what broke. The suite also loads the level five more times, each with its own short settling run. The comment at the top of the file should mention the new gestures and the one-rule-per-test habit so that later cases follow it.

@@ -3,8 +3,10 @@
  * damage, upgrade effects and crystal-paid consumables. Play logs in, unlocks the given spells and
  * loads campaign_init with no mission, so only the test's own creatures exist. Spider and InFront
  * place creatures on the ground ahead of the camera. SwipeAt turns a target's world position into
- * a normalized swipe that ends on it. Count, Focus and FailSounds read game state before and after
- * each gesture.
+ * a normalized swipe that ends on it. SwipeLeft casts without a target, and DoubleTap makes the
+ * gesture of a consumable. Count, Focus and FailSounds read game state before and after each
+ * gesture. Each element and each reason for a refusal has its own test, so that one failure does
+ * not hide another.
  */
 using System.Globalization;
 using System.Linq;
@@ -63,6 +65,19 @@
     host.Do(string.Format(CultureInfo.InvariantCulture, "swipe {0} {1} {2} {1}", x + 0.25f, y, x), 0.4f);
   }
 
+  /// <summary>Swipes leftward across the middle of the screen, aimed at no creature.</summary>
+  static void SwipeLeft(GameHost host) { host.Do("swipe 0.7 0.5 0.3 0.5", 0.4f); }
+
+  // Where the swipe of a double tap ends. It starts in the middle of the screen, and y grows upward.
+  const string Left = "0.3 0.5", Down = "0.5 0.3", Up = "0.5 0.7";
+
+  /// <summary>Taps the middle of the screen, then swipes from there to the end point and runs for the given time.</summary>
+  static void DoubleTap(GameHost host, string end, float seconds)
+  {
+    host.Do("tap 0.5 0.5", 0.1f);
+    host.Do("swipe 0.5 0.5 " + end, seconds);
+  }
+
   /// <summary>
   /// Matches the exact runtime type name, so subclasses are not counted.
   /// </summary>
@@ -101,23 +116,40 @@
   }
 
   [Fact]
-  public void DamageFollowsTheElementTableWithinTheRandomRange()
-  {
-    GameHost host = Play(Snowball);
-    float level_damage = 100 * 0.5f / 7 * 2 / 1.4f;                // level 1 spell: about 10.2
-    // Fire scales by 1.4, so about 14.3 is expected, and the 0.87–1.12 spread accepts 12.4 to
-    // 16.0.
-    foreach (var (element, scale) in new[] { (GameManager.eElementType.Fire, 1.4f), (GameManager.eElementType.Lightning, 0.8f), (GameManager.eElementType.Ice, 0.2f) })
-    {
-      // A fresh spider per element starts at 100 health, which the damage is measured from.
-      GameObjectCreature spider = Spider(element, 6.0f);
-      host.Run(0.1f);
-      SceneObject ball = ProjectileManager.CreateInstance(ProjectileManager.FindProjectileType("left"), spider.TargetPosition, spider.TargetPosition, spider, 1.0f, true);
-      GameManager.Instance.OnProjectileHitTarget(ball, spider);
-      Assert.InRange(100 - spider.Health, level_damage * scale * 0.87f, level_damage * scale * 1.12f);
-      GameManager.Instance.OnProjectileHitTarget(ball, spider);     // a projectile damages once
-      Assert.InRange(100 - spider.Health, level_damage * scale * 0.87f, level_damage * scale * 1.12f);
-    }
+  public void SnowballDamageIsRaisedAgainstFire()
+  {
+    // About 14.3 is expected, and the spread accepts 12.4 to 16.0.
+    CheckSnowballDamage(GameManager.eElementType.Fire, 1.4f);
+  }
+
+  [Fact]
+  public void SnowballDamageIsReducedAgainstLightning()
+  {
+    // About 8.2 is expected, and the spread accepts 7.1 to 9.1.
+    CheckSnowballDamage(GameManager.eElementType.Lightning, 0.8f);
+  }
+
+  [Fact]
+  public void SnowballDamageIsSmallAgainstIce()
+  {
+    // About 2.0 is expected, and the spread accepts 1.8 to 2.3.
+    CheckSnowballDamage(GameManager.eElementType.Ice, 0.2f);
+  }
+
+  /// <summary>Hits a spider of the element with a level 1 snowball and checks the damage against the scale.</summary>
+  static void CheckSnowballDamage(GameManager.eElementType element, float scale)
+  {
+    GameHost host = Play(Snowball);
+    float damage = 100 * 0.5f / 7 * 2 / 1.4f * scale;              // level 1 spell: about 10.2 before the scale
+    // The spider starts at 100 health, which the damage is measured from.
+    GameObjectCreature spider = Spider(element, 6.0f);
+    host.Run(0.1f);
+    SceneObject ball = ProjectileManager.CreateInstance(ProjectileManager.FindProjectileType("left"), spider.TargetPosition, spider.TargetPosition, spider, 1.0f, true);
+    GameManager.Instance.OnProjectileHitTarget(ball, spider);
+    float hit_health = spider.Health;
+    Assert.InRange(100 - hit_health, damage * 0.87f, damage * 1.12f);
+    GameManager.Instance.OnProjectileHitTarget(ball, spider);       // a projectile damages once
+    Assert.Equal(hit_health, spider.Health);
   }
 
   [Fact]
@@ -144,30 +176,42 @@
   }
 
   [Fact]
-  public void ACastIsRefusedWhileItsCooldownRunsOrFocusIsShort()
+  public void ACastIsRefusedWhileItsCooldownRuns()
   {
     GameHost host = Play(Snowball);
     int fail_sounds = FailSounds;
     // A right-to-left swipe across the middle of the screen. The count and the fail-sound tally
     // are taken as baselines.
-    host.Do("swipe 0.7 0.5 0.3 0.5", 0.4f);
+    SwipeLeft(host);
     Assert.Equal(1, Count("GameObjectSnowball"));
     Assert.Equal(fail_sounds, FailSounds);
     float focus = Focus;
-    host.Do("swipe 0.7 0.5 0.3 0.5", 0.4f);                          // within the 1 s cooldown
+    SwipeLeft(host);                                                 // within the 1 s cooldown
     Assert.Equal(1, Count("GameObjectSnowball"));
     Assert.True(Focus > focus);                                      // nothing spent, only regained
     Assert.Equal(fail_sounds + 1, FailSounds);                        // the refusal plays the fail sound
-    host.Run(0.5f);
+    // Focus was never short here, so only the end of the cooldown can allow the next cast.
+    host.Run(1.0f);
+    SwipeLeft(host);
+    Assert.Equal(2, Count("GameObjectSnowball"));
+  }
+
+  [Fact]
+  public void ACastIsRefusedWhileFocusIsShort()
+  {
+    GameHost host = Play(Snowball);
     GameManager.Instance.mPlayerFocus = 10.0f;                       // below the cost of 15.2
-    host.Do("swipe 0.7 0.5 0.3 0.5", 0.4f);
-    // Still one snowball: the cast was refused for lack of focus.
-    Assert.Equal(1, Count("GameObjectSnowball"));
+    SwipeLeft(host);
+    // Nothing was cast before, so no cooldown can be the reason for the refusal.
+    Assert.Equal(0, Count("GameObjectSnowball"));
+    Assert.True(Focus > 10.0f);                                      // nothing spent, only regained
     // At 5 per second, focus reaches about 10 + 5 × 1.4 = 17 by the next swipe, above the 15.2
     // cost.
     host.Run(1.0f);
-    host.Do("swipe 0.7 0.5 0.3 0.5", 0.4f);                          // cooled down, focus back
-    Assert.Equal(2, Count("GameObjectSnowball"));
+    SwipeLeft(host);
+    Assert.Equal(1, Count("GameObjectSnowball"));
+    // At most 17 + 5 × 0.4 - 15.2 = 3.8 is left once the cost is paid.
+    Assert.True(Focus < 10.0f);
   }
 
   [Fact]
@@ -176,33 +220,58 @@
     GameHost host = Play(ProjectileManager.eProjectileType.Haste, ProjectileManager.eProjectileType.Projection, ProjectileManager.eProjectileType.LastStand);
     // A new profile starts with 10 crystals, and each consumable below removes one.
     Assert.Equal(10, ProfileManager.GetCrystals());
-    host.Do("tap 0.5 0.5", 0.1f);
-    host.Do("swipe 0.5 0.5 0.3 0.5", 1.0f);                          // double tap, left: Haste
+    DoubleTap(host, Left, 1.0f);                                     // Haste
     Assert.Equal(9, ProfileManager.GetCrystals());
     // Haste halves the target time scale.
     Assert.Equal(0.5f, GameManager.GetTargetTimeScale());
-    host.Do("tap 0.5 0.5", 0.1f);
-    host.Do("swipe 0.5 0.5 0.5 0.3", 3.0f);                          // double tap, down: Projection, its decoy after 1 s at half speed
+    DoubleTap(host, Down, 3.0f);                                     // Projection, its decoy after 1 s at half speed
     Assert.Equal(8, ProfileManager.GetCrystals());
     Assert.Equal(1, Count("GameConsumableDecoy"));
     // Emptying focus first makes the Last Stand refill visible.
     GameManager.Instance.mPlayerFocus = 0.0f;
-    host.Do("tap 0.5 0.5", 0.1f);
-    host.Do("swipe 0.5 0.5 0.5 0.7", 1.0f);                          // double tap, up: Last Stand refills focus
+    DoubleTap(host, Up, 1.0f);                                       // Last Stand refills focus
     Assert.Equal(7, ProfileManager.GetCrystals());
     Assert.Equal(100, Focus, 0);
   }
 
-  [Fact]
-  public void AConsumableIsRefusedWithNoCrystals()
-  {
-    GameHost host = Play(ProjectileManager.eProjectileType.Haste);
+  /// <summary>A player in the play level with the consumable unlocked but nothing to pay for it.</summary>
+  static GameHost PlayWithoutCrystals(ProjectileManager.eProjectileType consumable)
+  {
+    GameHost host = Play(consumable);
     // Adding minus the current count leaves exactly zero crystals.
     ProfileManager.AddCrystals(-ProfileManager.GetCrystals(), ProfileManager.PlayerProfile.eTransactionType.None);
-    host.Do("tap 0.5 0.5", 0.1f);
-    host.Do("swipe 0.5 0.5 0.3 0.5", 1.0f);
+    return host;
+  }
+
+  [Fact]
+  public void HasteIsRefusedWithNoCrystals()
+  {
+    GameHost host = PlayWithoutCrystals(ProjectileManager.eProjectileType.Haste);
+    DoubleTap(host, Left, 1.0f);
     Assert.Equal(0, Count("GameConsumableHaste"));
     // Nothing was cast, so the time scale stays at 1.
     Assert.Equal(1.0f, GameManager.GetTargetTimeScale());
+    Assert.Equal(0, ProfileManager.GetCrystals());
+  }
+
+  [Fact]
+  public void ProjectionIsRefusedWithNoCrystals()
+  {
+    GameHost host = PlayWithoutCrystals(ProjectileManager.eProjectileType.Projection);
+    // A paid decoy appears after 1 s, so a wrongly granted one would be there by now.
+    DoubleTap(host, Down, 2.0f);
+    Assert.Equal(0, Count("GameConsumableDecoy"));
+    Assert.Equal(0, ProfileManager.GetCrystals());
+  }
+
+  [Fact]
+  public void LastStandIsRefusedWithNoCrystals()
+  {
+    GameHost host = PlayWithoutCrystals(ProjectileManager.eProjectileType.LastStand);
+    GameManager.Instance.mPlayerFocus = 0.0f;
+    DoubleTap(host, Up, 1.0f);
+    // Regaining 5 per second gives about 5.5 in 1.1 s, while a refill would give 100.
+    Assert.InRange(Focus, 0.0f, 10.0f);
+    Assert.Equal(0, ProfileManager.GetCrystals());
   }
 }
